A ruler reports which part of its axis is visible only as start and end ratios of the full axis. Anything that needs the visible limits in axis units has to combine a ratio with the axis start and range, and follow changes to all of them itself. That is easy to get wrong when the axis changes while the zoom does not.

The ruler should offer the visible limits in axis units as `ZoomedStart` and `ZoomedEnd`. They should be observable like the ratios and stay correct after any zoom, pan, start or range change. Existing members should behave as before.

When the reference zoom changes, the ruler works out a start ratio and an end ratio and hands them to SetZoomedRatios, and that is where the update stops. The result is a pair of fractions. A consumer that wants to know which axis value sits at the edge of the view has to take the axis start, add the ratio times the range, and keep that sum fresh on its own.

The awkward part is the keeping fresh. The sum depends on the ratio, the start and the range, but the only triggers the constructor sets up are on the zoom factor and the pan factor. That is right for the ratios as they stand, because the update takes only the reference zoom as its input. It also means that a consumer listening just to the ratios hears nothing when the axis itself moves or stretches, and would go on showing old limits. The ruler already holds the ratios together with the axis start and range, so it is the natural owner of the combined value.

I want two more numeric properties, ZoomedStart and ZoomedEnd, built with the same CreateNumericProperty helper and the same paired backing value the ratios use. The ratios are fractions, but these are axis values and can be negative or large, so a 0 to 1 limit makes no sense for them. I give them the full span of double instead. A plain method that converts a ratio on demand would be shorter, but it would leave every consumer to work out when to call it again, and that is the very problem I am trying to remove.

Take an axis with start 10 and range 80, and a window with ratios 0.375 and 0.625. Today the ruler offers those two fractions and nothing more. With the new properties it also gives 40 and 60. If the range then grows to 160 while zoom and pan stay put, the ratios do not move and today there is no signal about the window at all. With the new triggers on start and range, the limits become 70 and 110. With ratios 0 and 1 the limits are simply the start and the start plus the range, so 10 and 90 in the first case.

I read the ratios back from the ruler's own properties and not from the freshly calculated locals. If a calculated ratio is ever held back by the bounds of its property, the axis value then agrees with the ratio a consumer sees. For the same reason the new triggers listen to the ruler's Start and Range, which are also what the conversion reads, so the notification and the value come from one place. I expect those wrappers to pass on changes from the reference axis, and a test should confirm it.

Order matters in the constructor. A zoom trigger leads to the new values being written, so both new properties have to exist before any trigger is attached, in case a trigger calls its handler as soon as it is created. I therefore create them, and attach the axis triggers, ahead of the zoom triggers. In Dispose the new triggers stop alongside the zoom ones, before any property goes away. They get a collection of their own, since the present one is named for the reference zoom.

If start and range change one after the other, the limits are recomputed twice and pass through a brief in-between state, then settle on the right pair. I accept that, since each write is a separate property update anyway. The new members sit on the class and not on IRuler. Code that holds only the interface will not see them until that contract is widened, which is a separate decision. Colour and tick settings that the scans write through the ruler are not touched.

A test should pin the 40 and 60 case, the move to 70 and 110 after a change of range alone, a shift of start alone moving both limits by the same amount, and a zoom change updating ratios and limits together. It should also check that nothing is written after Dispose when the axis changes later.

@@ -57,7 +57,27 @@
         private readonly ValueProperty<Color> _color;
         private readonly ValueProperty<Color> _textColor;
 
+        /// <summary>
+        /// Visible window in axis units; after construction only UpdateZoomedValues writes the
+        /// backing values.
+        /// </summary>
+        private readonly BoundedValue<double> _zoomedStartValue;
+        private readonly BaseUtil.Net.Value.Presentation.NumericProperty<double> _zoomedStartProperty;
+        private readonly BoundedValue<double> _zoomedEndValue;
+        private readonly BaseUtil.Net.Value.Presentation.NumericProperty<double> _zoomedEndProperty;
+        private readonly PropertyChangedActionTriggerCollection _axisObservers = new PropertyChangedActionTriggerCollection();
+
         #endregion // Fields
+
+        #region Zoomed Axis Values
+
+        /// <summary>
+        /// Limits of the visible window, in the units of the axis start and range.
+        /// </summary>
+        public INumericProperty<double> ZoomedStart { get { return _zoomedStartProperty; } }
+        public INumericProperty<double> ZoomedEnd { get { return _zoomedEndProperty; } }
+
+        #endregion // Zoomed Axis Values
 
         #region IRuler
 
@@ -128,6 +148,13 @@
             _color = PropertiesUtils.CreateValueProperty(UltrasoundColors.UltrasoundHalfPathRulerColor, false);
             _textColor = PropertiesUtils.CreateValueProperty(UltrasoundColors.TextColorForLightRulerColor, false);
 
+            // The zoomed values must exist before any trigger is attached, since every handler
+            // writes them. They are axis values, so the 0..1 ratio bounds do not apply.
+            _zoomedStartProperty = PropertiesUtils.CreateNumericProperty<double>(GetAxisValue(ZoomedStartRatio.Value), double.MinValue, double.MaxValue, true, out _zoomedStartValue);
+            _zoomedEndProperty = PropertiesUtils.CreateNumericProperty<double>(GetAxisValue(ZoomedEndRatio.Value), double.MinValue, double.MaxValue, true, out _zoomedEndValue);
+            _axisObservers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger<double>(Start, HandleAxisChange));
+            _axisObservers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger<double>(Range, HandleAxisChange));
+
             // Both factors feed the same handler, since each ratio depends on both zoom and pan.
             _referenceZoomObservers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger<double>(referenceZoom.ZoomFactor, HandleReferenceZoomPanChange));
             _referenceZoomObservers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger<double>(referenceZoom.PanFactor, HandleReferenceZoomPanChange));
@@ -145,6 +172,10 @@
             // Listening is stopped first, so that a late zoom or pan change cannot write into
             // ratio values that are being disposed.
             _referenceZoomObservers.ClearAndStopAllListening();
+            _axisObservers.ClearAndStopAllListening();
+
+            _zoomedStartProperty.Dispose();
+            _zoomedEndProperty.Dispose();
 
             _start.Dispose();
             _range.Dispose();
@@ -173,6 +204,15 @@
             UpdateZoomedRatios();
         }
 
+        /// <summary>
+        /// React to changes in the axis itself ( start or range have changed ).
+        /// </summary>
+        /// <param name="unused"><c>Unused.</c></param>
+        private void HandleAxisChange(double unused)
+        {
+            UpdateZoomedValues();
+        }
+
         #endregion // Event Handlers
 
         #region Internal Methods
@@ -187,6 +227,25 @@
 
             Ruler.CalculateZoomedRatios(_referenceZoom, out startRatio, out endRatio);
             SetZoomedRatios(startRatio, endRatio);
+            UpdateZoomedValues();
+        }
+
+        /// <summary>
+        /// Recalculates the visible window in axis units from the current ratios.
+        /// </summary>
+        private void UpdateZoomedValues()
+        {
+            _zoomedStartValue.SetValue(GetAxisValue(ZoomedStartRatio.Value));
+            _zoomedEndValue.SetValue(GetAxisValue(ZoomedEndRatio.Value));
+        }
+
+        /// <summary>
+        /// Converts a fraction of the full axis to a value in axis units.
+        /// </summary>
+        /// <param name="ratio">Fraction of the full axis.</param>
+        private double GetAxisValue(double ratio)
+        {
+            return Start.Value + ratio * Range.Value;
         }
 
         #endregion // Internal Methods
